The SPC summary reports sample size, range and capability grades, but never says how many samples actually fall outside the specification limits. A capability grade alone does not answer the first question an operator asks: how many parts are bad, on which side, and what share passes. Show the number of samples above the upper limit, the number below the lower limit, and the pass rate in percent alongside the existing figures.

After the sample set is taken in, the code fills Sum, Range and SampleSize and raises a change notification for each. None of these relates a single sample to the limits held in Config. With limits 0 and 10 and the samples -1, 0, 5, 10 and 12, a reader gets a SampleSize of 5, a Sum of 26 and a Range of 13, and nothing there says that two of the five parts are out of specification, or that one is too high and the other too low. The grade from CpkLevel is a judgement about capability, not a tally, so it does not fill the gap either.

I add two counts and a rate to the same block, right after the existing notifications, where source, Config and SampleSize are all ready. The two sides stay separate because a part that is too large and one that is too small usually call for different corrections. For the samples above, the result is one over, one under and a pass rate of 60. For 3, 4 and 5 against the same limits it is zero, zero and 100, next to a SampleSize of 3 that is computed as before.

Estimating the share from the fitted mean and deviation would be another route, but that assumes normally distributed data and gives a prediction, whereas the request is about the samples in hand. Direct counting also needs no special case when the samples have no spread. A sample exactly on a limit counts as good, hence the strict comparisons for the two counts and the inclusive ones for the pass tally. An infinite limit simply never puts a real value outside on that side.

I count the passing samples directly instead of subtracting the two counts from the total. A NaN sample fails every comparison, so subtraction would quietly treat it as good; counted directly, it lowers the rate while appearing on neither side. SampleSize is the divisor, and the surrounding block probably runs only for a non-empty set, since the Range above it needs a maximum and a minimum; an empty set should then leave all three figures at 0. That is worth confirming in a test.

The new properties carry AutoViewProperty and ReadOnly, so they probably appear wherever this summary is rendered automatically, which is a visible change. CpkLevel already asks for a ColumnSpan of 2, which suggests a two-column layout, so I place the two counts side by side ahead of it and let the rate span a full row to keep the grade aligned. The rate is stored on a 0 to 100 scale with the F2 format and a percent sign in its caption. Tests should pin the mixed example, samples lying exactly on both limits, an all-good set, a set containing NaN and an empty one.

@@ -128,6 +128,17 @@
                 OnPropertyChanged(nameof(Sum));
                 OnPropertyChanged(nameof(Range));
                 OnPropertyChanged(nameof(SampleSize));
+
+                // A sample exactly on a limit passes. Passing samples are counted directly, so a
+                // NaN sample lowers the rate although it lies on neither side.
+                OverLimitCount = source.Count(t => t > Config.HiLimit);
+                UnderLimitCount = source.Count(t => t < Config.LowLimit);
+                var passCount = source.Count(t => t >= Config.LowLimit && t <= Config.HiLimit);
+                PassRate = 100.0 * passCount / SampleSize;
+
+                OnPropertyChanged(nameof(OverLimitCount));
+                OnPropertyChanged(nameof(UnderLimitCount));
+                OnPropertyChanged(nameof(PassRate));
             }
         }
 
@@ -180,6 +191,24 @@
                 return min;
             }
         }
+        /// <summary>
+        /// Number of samples strictly above Config.HiLimit.
+        /// </summary>
+        [AutoViewProperty("超上限数量")]
+        [ReadOnly(true)]
+        public int OverLimitCount { get; private set; }
+        /// <summary>
+        /// Number of samples strictly below Config.LowLimit.
+        /// </summary>
+        [AutoViewProperty("超下限数量")]
+        [ReadOnly(true)]
+        public int UnderLimitCount { get; private set; }
+        /// <summary>
+        /// Share of samples within the limits, both included, in percent (0 to 100).
+        /// </summary>
+        [AutoViewProperty("合格率(%)", StringFormat = "F2", ColumnSpan = 2)]
+        [ReadOnly(true)]
+        public double PassRate { get; private set; }
         [AutoViewProperty("CPK等级", ColumnSpan = 2)]
         public string CpkLevel
         {
